The interest-group settings page loses its place. After a refresh of the page no group is selected in the grid, although the working copy still belongs to the earlier one, and if that group has vanished from the store the stale copy can still be written back on exit. Removing a group also leaves nothing selected, so clearing out several means clicking a row each time.

A refresh should keep the same group selected, or leave a blank working copy if it is gone. After a removal the next group should be selected and loaded, or the previous one if the last was removed.

EndRefresh, for a RefreshChildPage action, clears TableGruppen and fills it again from AblageInteresseGruppe.Table. The page binds GridGruppen.ItemsSource to that collection, so the clear takes away the row the grid has selected, and nothing afterwards puts a selection back. AktGruppe is not touched here, so as far as this method goes it keeps the key and field values of a group the grid no longer marks.

That split matters most when the group has disappeared from the store. OnPageExit calls Update whenever AktGruppe.PrimaryKey is above zero, and a stale copy passes that check as easily as a valid one. Take a store with keys 3, 5 and 8 and group 5 selected. If the reloaded store holds only 3 and 8, the table correctly shows two rows, but AktGruppe can still carry key 5 and the exit path then offers a vanished group to the store.

RemoveGruppe has a related gap. It removes the row from the store, then from TableGruppen, and only then blanks AktGruppe. The page has code that writes AktGruppe back when its key is above zero, probably when the selection changes. Taking the row out of the table is just the moment when the grid drops its selection, so that code probably runs while AktGruppe still mirrors the removed group. Blanking the working copy before the table changes closes that window, and it costs nothing because the final blank state is reached either way.

For the refresh I read the key from AktGruppe before the table is cleared. The clear may set off the page's selection handling, and I do not want to depend on what AktGruppe holds afterwards. BeginRefresh looks like a natural place to remember the selection, but the naming around MyBackgroundWorkerPage suggests it may run off the UI thread, and the grid should not be involved there. EndRefresh already changes a collection bound to the grid, so it is the safer place for all of this.

The check for a vanished group also comes before the clear, for the same reason as in RemoveGruppe: if the key is above zero and no store row has it, AktGruppe becomes blank first, and a write triggered by the clear finds key 0. When the key is not above zero there was no stored group to lose, so AktGruppe is left alone.

Matching goes by PrimaryKey and not by object reference. A reloaded store may well hand out new row objects, and a reference taken before the refresh would then point at something the grid does not contain. The row to select is picked up in the same loop that fills the table, so it is always an instance that is really in TableGruppen. The selection is set only after the loop has finished, because selecting may cause a store update, and that should not happen while Table is being enumerated.

When the group is found, I only set the grid's SelectedItem and do not copy the row into AktGruppe myself. The working copy may contain changes that have not been written yet, and an unconditional CopyFrom would throw them away. The page has both the write-back and the copy for a selected row, so restoring the selection should behave exactly like the user clicking that row again. The order of those two steps in the page still has to be checked, since the edits depend on the write coming first.

Adding and removing are different: there the model does set AktGruppe, as OnClickNewGruppe does today right after selecting its new row. Both can share one small helper that moves the grid selection and copies the row. Since EndRefresh and RemoveGruppe currently run without using Parent, the helper and the refresh both tolerate a missing Parent. As a side effect OnClickNewGruppe no longer fails without one, and the comments that call Parent a hard precondition need to change with it.

For the neighbour I take the index of the row before removal. With keys 3, 5 and 8, removing 5 gives index 1, which after the removal is the row with key 8. Removing 8 gives index 2 with two rows left, so the index is lowered to 1 and group 5 is selected. Today both cases end with a blank AktGruppe and no row chosen by this method. Removing the only group gives index 0 and a count of 0, so the index becomes -1 and AktGruppe stays blank as before. An item that is not in the table also yields -1 and selects nothing.

The neighbour is the one in table order. If the user has sorted the grid by a column, the row picked may not be the one visually below the removed one. Following the displayed order would mean asking the grid for its sorted items, which ties the model more tightly to the control than this convenience is worth. RemoveGruppe also moves the selection whatever row it is handed, which fits as long as the page passes the selected one, as it probably does.

Tests should pin down a refresh with the selected key present, one with it absent and one with nothing selected. For the absent case the important assertion is that AktGruppe.PrimaryKey is no longer above zero, so OnPageExit writes nothing. For removal, the middle, last and only row cover the index arithmetic. One further case without a Parent should show that refresh and removal still complete and that AktGruppe follows the neighbour. A check on the real page, with a field edited just before a refresh, is worthwhile because the preserved edit relies on the page's own handling.

@@ -1,10 +1,11 @@
 /*
  * Holds the state behind the interest-group settings page. It keeps a ModelStammdaten store of
  * groups, an observable copy of them in TableGruppen that the grid displays, and AktGruppe, a
- * working copy of the selected group. EndRefresh reloads TableGruppen from the store. Adding and
- * removing a group change the store and TableGruppen together, and OnPageExit writes AktGruppe
- * back to the store. Parent must be set before OnClickNewGruppe runs, because that method selects
- * the new row in Parent.GridGruppen.
+ * working copy of the selected group. EndRefresh reloads TableGruppen from the store and selects
+ * the same group again, or blanks AktGruppe if that group is gone. Adding and removing a group
+ * change the store and TableGruppen together and move the selection, to the new group or to a
+ * neighbour of the removed one. OnPageExit writes AktGruppe back to the store. Parent supplies
+ * the grid whose selection is moved; without it only the data side of these methods takes effect.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -43,12 +44,28 @@
             // pass through without effect.
             if (action == MyBackgroundWorkerPage.eAction.RefreshChildPage)
             {
+                // The key is read before the table is cleared, because clearing drops the grid's
+                // selection and the page may react to that.
+                var selectedKey = AktGruppe.PrimaryKey;
+
+                // A group that is gone from the store must not be written back later on.
+                if (selectedKey > 0 && !IsInStore(AktGruppe)) ClearAktGruppe();
+
                 // The table is cleared first so that a repeated refresh does not list any row
                 // twice.
                 TableGruppen.Clear();
+                DataAblageInteresseGruppe selectedRow = null;
                 foreach (var row in AblageInteresseGruppe.Table)
                 {
                     TableGruppen.Add(row);
+                    if (selectedKey > 0 && row.PrimaryKey == selectedKey) selectedRow = row;
+                }
+
+                // Only the grid is moved here. AktGruppe may hold changes that are not written
+                // yet, so saving and reloading it is left to the page's selection handler.
+                if (selectedRow != null && Parent != null)
+                {
+                    Parent.GridGruppen.SelectedItem = selectedRow;
                 }
 
                 
@@ -61,8 +78,7 @@
             // the grid.
             var newRow = AblageInteresseGruppe.Add(MySession.AktMandant.MandantLfdNr);
             TableGruppen.Add(newRow);
-            Parent.GridGruppen.SelectedItem = newRow;
-            AktGruppe.CopyFrom(newRow);
+            SelectGruppe(newRow);
         }
 
         public void RemoveGruppe(object item)
@@ -71,17 +87,46 @@
             // An item that is not a DataAblageInteresseGruppe is ignored.
             if (newRow == null) return;
 
+            var index = TableGruppen.IndexOf(newRow);
+
             AblageInteresseGruppe.Remove(newRow);
+            // AktGruppe is blanked before the row leaves the table, so that a selection change in
+            // the grid cannot write the removed group back.
+            ClearAktGruppe();
             TableGruppen.Remove(newRow);
-            // AktGruppe is overwritten with a blank group so that it no longer mirrors the removed
-            // row.
-            AktGruppe.CopyFrom(new DataAblageInteresseGruppe());
+
+            // The next group moves up to the old index; after the last one was removed, the
+            // previous group is taken. An empty table leaves AktGruppe blank.
+            if (index >= TableGruppen.Count) index = TableGruppen.Count - 1;
+            if (index >= 0) SelectGruppe(TableGruppen[index]);
         }
 
         public void OnPageExit()
         {
             // Only a group with a primary key above zero is written back on exit.
             if (AktGruppe.PrimaryKey > 0) AblageInteresseGruppe.Update(AktGruppe, false);
+        }
+
+        // Selects the row in the grid and loads it into AktGruppe.
+        private void SelectGruppe(DataAblageInteresseGruppe row)
+        {
+            if (Parent != null) Parent.GridGruppen.SelectedItem = row;
+            AktGruppe.CopyFrom(row);
+        }
+
+        private void ClearAktGruppe()
+        {
+            AktGruppe.CopyFrom(new DataAblageInteresseGruppe());
+        }
+
+        // Compares by primary key, because a reloaded store may hold new row objects.
+        private bool IsInStore(DataAblageInteresseGruppe gruppe)
+        {
+            foreach (var row in AblageInteresseGruppe.Table)
+            {
+                if (row.PrimaryKey == gruppe.PrimaryKey) return true;
+            }
+            return false;
         }
 
         #region Properties
@@ -91,6 +136,7 @@
         public ModelStammdaten<DataAblageInteresseGruppe> AblageInteresseGruppe { get; set; }
 
 
+        // The page whose GridGruppen follows the selection made by this model.
         public PageAblageEinstellungenInteressen Parent { get; set; }
 
         #endregion
